When a rental deposit refund goes through but one or more of its mobile payment refunds do not complete, the closing warning only says that a mobile refund failed. The operator is told to start it again from the return records but not which one or for how much. If the online step throws, no closing warning appears at all. The warning should identify each unfinished mobile refund by receipt number, payment name and amount, give the count and total, and include the ones that threw. The existing sentence, the success message and the OK result stay as they are.

Once RentBack reports OK, the card and receipt side of the refund is settled, and what remains is one FrmOnlinePay dialog for each payment line that carries a tPayInfoEntity. The outcome of all those dialogs is squeezed into a single bool, 退款失败. After the loops the operator sees 退款成功 and, if the flag is set, one fixed sentence saying that a mobile refund failed and should be started again from the return records. The form then closes with OK, so whatever it displays is gone at the moment the operator needs it.

The flag loses exactly the facts the instruction depends on. A plan is walked as tickets, each with several payment lines, so there can be more than one mobile refund and only some of them may fail. Inside the loop I have the ticket and the payment line in hand, meaning the receipt number and the amount are available there. They just never reach the message.

There is a second gap in the same block. The catch shows ex.Message and moves on without touching the flag. If fetching the record or running the dialog throws, the operator reads a technical message, then 退款成功, and nothing tells them that money is still owed to the customer. For the person at the counter that case is no different from a dialog that was cancelled, so it belongs in the same closing warning.

I replace the bool with a list of text lines, 未退明细, and a running sum, 未退总额. Each mobile refund starts with a local 移动已退 set to false, and only a DialogResult.OK turns it true. The check sits after the finally block, so a non-OK result and an exception both arrive at the same place and are recorded once. Setting the old flag in the catch as well would be the smallest repair, but it would only make the vague sentence appear more often. Adding to the list separately in the try and in the catch would also work, at the price of keeping two copies of the same bookkeeping in step.

The wording goes into two small static helpers. 移动退款说明 writes one line from the ticket and the payment line, and 移动退款失败提示 puts the existing sentence first, then the lines, then the count and total. Keeping that sentence word for word at the top matters, because it still tells the operator what to do and anyone used to it will recognise it. For the payment name I take ticketpaywayEntity.Name, which is probably the method name with a refund suffix, and so close to what the operator meets in the records.

Take two mobile refunds: receipt 1001 for 50 under a payment named A, where the dialog is closed without OK, and receipt 1002 for 20 under B, where the call throws. Today the first sets the flag, the second shows its exception text, and the closing warning is the bare sentence with neither number nor amount. With the new lines the same sentence is followed by 收款单号 1001，A，50.00, then 收款单号 1002，B，20.00, and finally 共 2 笔，合计 70.00.

Now let only receipt 1002 go wrong, by throwing. Today the flag stays false, so after the exception text the operator sees only 退款成功. With the new lines the list holds one entry and the warning ends with 共 1 笔，合计 20.00. If every dialog returns OK the list is empty, no warning is shown, and the operator sees just the success message, as today.

An exception does not prove that the money stayed put: the dialog could in principle throw after the payment side has accepted the request. The existing sentence sends the operator to the return records in any case, which is the right place to look before trying again, and I prefer a warning that turns out to be needless over silence. The exception text itself still appears immediately, since it may explain the cause.

The warning now has several lines, one per unfinished refund. I expect FrmShowMessage to cope with line breaks, but its layout still has to be checked with three or four entries. I do not cap the list, because a truncated one would bring back the problem of not knowing which refund to redo. The closing result stays DialogResult.OK, so the forms that open this one after setting cardEntity主 need no change.

A test should pin down the text for a single entry and for two, with the old sentence as the opening line, the amounts to two decimals and the total equal to their sum. It should also cover a throwing online step, which must now lead to the warning, and a run where everything ends with OK, which must not. The list type needs System.Collections.Generic, so that import comes along too.

@@ -13,6 +13,7 @@
 using DotNet.Business.OneCard.DSCommon;
 using DotNet.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,29 @@
         private static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Describes one mobile refund for the operator: receipt number, payment name and amount.
+        /// </summary>
+        private static string 移动退款说明(Rent_YaJinDetail 押金明细, Rent_BackMoneyPayway 退款明细)
+        {
+            return $"收款单号 {押金明细.押金票号.Orderno}，{退款明细.ticketpaywayEntity.Name}，{退款明细.退款金额.ToString("N2")}";
+        }
+
+        /// <summary>
+        /// Builds the closing warning: the instruction first, then one line per unfinished mobile
+        /// refund, then their count and total amount.
+        /// </summary>
+        private static string 移动退款失败提示(List<string> 未退明细, decimal 未退总额)
+        {
+            string 提示 = "移动退款失败，请在退票记录中重新发起退款";
+            foreach (string 明细 in 未退明细)
+            {
+                提示 += Environment.NewLine + 明细;
+            }
+            提示 += Environment.NewLine + $"共 {未退明细.Count} 笔，合计 {未退总额.ToString("N2")}";
+            return 提示;
         }
 
         /// <summary>
@@ -615,9 +639,11 @@
                 // StatusCode.OK. Anything else counts as a failure and shows errMessages.
                 if (rightMessages == StatusCode.OK.ToString())
                 {
-                    // Records whether any online refund dialog did not end with OK. The database
-                    // part is already done at this point.
-                    bool 退款失败 = false;
+                    // One text line per online refund that did not end with OK, and the sum of
+                    // their amounts; both feed the closing warning. The database part is already
+                    // done at this point.
+                    List<string> 未退明细 = new List<string>();
+                    decimal 未退总额 = 0;
                     foreach (Rent_YaJinDetail Rent_YaJinDetail1 in Rent_YaJin.押金票号明细)
                     {
                         foreach (Rent_BackMoneyPayway Rent_BackMoneyPayway1 in Rent_YaJinDetail1.退款方式)
@@ -629,17 +655,18 @@
                             {
                                 // 移动再次退钱
                                 FrmOnlinePay frmPayCode = null;
+                                // Stays false unless the dialog ends with OK, so an exception
+                                // counts as an unfinished refund too.
+                                bool 移动已退 = false;
                                 try
                                 {
                                     tPayInfoEntity tPayInfoEntity = DBServiceHelper.tPayInfoService.GetEntityByCode(UserInfo, Rent_BackMoneyPayway1.tPayInfoEntity.Code);
                                     frmPayCode = new FrmOnlinePay();
                                     frmPayCode.iType = 1;
                                     frmPayCode.tPayInfoEntity = tPayInfoEntity;
-                                    // Any result other than OK marks the refund as failed. An
-                                    // exception is only shown as a message and does not set the
-                                    // flag, and the dialog form is always disposed.
-                                    if (frmPayCode.ShowDialog() != DialogResult.OK)
-                                        退款失败 = true;
+                                    // Only OK means the money went back. The dialog form is always
+                                    // disposed.
+                                    移动已退 = frmPayCode.ShowDialog() == DialogResult.OK;
                                 }
                                 catch (Exception ex)
                                 {
@@ -649,14 +676,19 @@
                                 {
                                     frmPayCode?.Dispose();
                                 }
+                                if (!移动已退)
+                                {
+                                    未退明细.Add(移动退款说明(Rent_YaJinDetail1, Rent_BackMoneyPayway1));
+                                    未退总额 += Rent_BackMoneyPayway1.退款金额;
+                                }
                             }
                         }
                     }
                     // Success is reported whenever the service accepted the plan. Failed online
                     // refunds only add a warning, and the dialog still closes with OK.
                     FrmShowMessage.Show("退款成功", true);
-                    if (退款失败)
-                        FrmShowMessage.Show("移动退款失败，请在退票记录中重新发起退款", true);
+                    if (未退明细.Count > 0)
+                        FrmShowMessage.Show(移动退款失败提示(未退明细, 未退总额), true);
                     DialogResult = DialogResult.OK;
                 }
                 else
